The knife shop strip can only be moved by swiping. There is no way for arrow buttons to step to the next or previous knife, and tapping a page indicator does nothing. Moving the strip from outside does not help either, because it keeps snapping back to whichever knife is nearest. The shop should let buttons and page indicators ask for a specific knife. The strip should then ease all the way to that knife, and its page and values should update right away. A swipe that starts mid-way should still take over as it does today.

The controller stores one content target per knife container when it wakes: the negated local position of each container, with the first one left at zero. On every FixedUpdate it measures how far `contentRect.anchoredPosition.x` is from each target and makes the closest one `selectedId`. If the player is not dragging (`isScrolling` false), it eases the strip toward that target with `Mathf.SmoothStep`, refreshes the selected container's values and lights its page. Control runs in one direction only. Whatever the strip's position happens to be decides the selection. The only way to choose a knife is to drag the strip close enough to it.

That design is fine for swiping, but it blocks any other kind of navigation. Take the worked numbers in the comment, with containers at local x 0, 600 and 1200 and content at -700. Item 1 is selected, and each step moves the strip toward -600. A "next" button that nudged `anchoredPosition` toward -1200 would be undone. Until the strip passes -900, the nearest search keeps picking item 1, and the snap drags it back. The `pagesImage` entries are plain images as far as this class is concerned, so tapping one has no effect.

What I want is a pending request that overrides the nearest search until the strip actually arrives. I will keep it as a private index, `requestedId`, with -1 meaning no request. FixedUpdate still runs its distance loop as before. After the loop, if a request is pending, it checks how far the content is from that request's target. Within `arriveDistance`, the request is released and the nearest choice stands. By then it is almost certainly the same knife. Otherwise `selectedId` is forced to the requested index. Everything below that point works as before. The strip eases toward `shopObjectPos[selectedId]`, the requested knife's values are refreshed, and its page is lit on the very first step rather than only after the strip crosses the midpoint.

With the same example, ShowNext at content -700 sets the request to 2. The first step computes a fraction of 10 × 0.02 = 0.2. SmoothStep maps that to 0.104, so x becomes -700 + 0.104 × (-500) = -752. The nearest index is still 1, but the override keeps 2, so the next step carries on toward -1200 instead of turning back. Without the request the strip would move to about -689.6 and keep settling on -600. Because a constant-fraction SmoothStep only ever closes about 10.4% of the remaining gap per step at these settings, the strip never lands exactly on the target. That is why the release uses a distance rather than equality. I will expose `arriveDistance` in the inspector with a default of 1 and a small range, next to the existing snap speed.

For the public surface I am adding three entry points. `ShowKnife(index)` clamps the index into the strip and records it. `ShowNext` and `ShowPrevious` step from the current choice. I clamp rather than wrap. The strip is a linear row with the simple knife first, and wrapping from the last knife to the first would slide across every container in between. The steppers base themselves on the pending request when there is one, and otherwise on `selectedId`. Two taps that land in the same fixed step should advance two knives, not one, and `selectedId` only catches up on the next FixedUpdate. An empty `shopObjects` array makes the clamp range meaningless, so `ShowKnife` returns early in that case.

Page indicators get hooked up in Awake. For each entry of `pagesImage` I look for a `Button` component on the same object, which is already available through the existing `UnityEngine.UI` import. If there is one, I add a listener that calls `ShowKnife` with that page's index. The index has to be copied into a local first. Otherwise every lambda would capture the loop variable and jump to the same page. Images without a Button are skipped, so scenes that use plain images keep working unchanged. A page index beyond the knife count is harmless because `ShowKnife` clamps it.

Swiping must win over a button. Host already calls `Scrolling(true)` when a drag begins and `Scrolling(false)` when it ends, so the drag start is the natural place to drop any pending request. If the request survived the drag, then when the player let go, the override would yank the strip back to the old destination instead of snapping to where the player left it. `Scrolling(false)` keeps doing exactly what it does now. While dragging, FixedUpdate still returns early after the selection loop. With the request cleared, the selection during a drag is the nearest knife, exactly as today.

I considered an alternative that the code half-suggests: tweening `anchoredPosition` directly from the button handler and setting `isScrolling` to true for the duration. That overloads a flag that Host owns. It would also skip the per-step refresh and page lighting, and it would fight Host's own calls. Another option is to move `selectedId` and let the snap do the rest. That fails because the nearest search overwrites `selectedId` at the top of every FixedUpdate. A separate request that is applied after the search is the smallest piece that fits the existing loop.

The header comment at the top of the class describes the old flow. It says the selection always comes from the nearest target and that Awake only stores positions. I will rewrite it to mention the page buttons, the request override and the fact that a drag drops the request. The `SetPageSprite` comment stays true. The old page is still dimmed before the new one is lit, and the index passed in is still `selectedId`.

Nothing callers rely on changes shape. `Scrolling(bool)` keeps its signature and its effect on `isScrolling`, and Scenes still finds the component the same way. The new methods are public so that UI buttons can bind to them in the inspector. `selectedId` and `pageIndex` stay serialized for debugging as before.

A play-mode test should cover several cases. It should start at content -700 with the three-container layout, call ShowNext and assert that `selectedId` is 2 after one fixed step and the strip ends near -1200. It should check that a second ShowNext at the last knife keeps the request at 2. It should call `Scrolling(true)` mid-travel and confirm that after `Scrolling(false)` the strip settles on the nearest knife. Finally, it should tap a page image carrying a Button and confirm the matching knife is selected, and check that two quick ShowPrevious calls from item 2 land on item 0.

@@ -1,9 +1,11 @@
 /*
  * Snaps a horizontal shop strip to the nearest knife container. Awake stores each container's
- * negated local position as its content target. FixedUpdate picks the target closest to the
- * current anchoredPosition. While Scrolling(true) is in effect, only the selection is updated.
- * Otherwise the strip eases toward the target, the selected container refreshes its values and its
- * page image is lit.
+ * negated local position as its content target and hooks up any Button found on the page images.
+ * FixedUpdate picks the target closest to the current anchoredPosition, unless a knife was asked
+ * for through ShowKnife, ShowNext, ShowPrevious or a page tap; that knife then stays selected until
+ * the strip arrives. While Scrolling(true) is in effect, only the selection is updated and any such
+ * request is dropped. Otherwise the strip eases toward the target, the selected container refreshes
+ * its values and its page image is lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     [SerializeField] int pageIndex;                         // page index for sprite activation
     [SerializeField] bool isScrolling;                      // checking knife swiping for optimal performance
 
+    [Header("Navigation")]
+    [SerializeField][Range(0.1f, 10f)] float arriveDistance = 1f;   // how close the strip must get before a requested knife is released
+    int requestedId = -1;                                   // knife asked for by a button or page, -1 when none
+
 
 
 
@@ -50,6 +56,19 @@
 
             shopObjectPos[i] = -shopObjects[i].transform.localPosition;
         }
+
+        // Pages that carry a Button jump straight to their knife when tapped.
+        for (int i = 0; i < pagesImage.Length; i++)
+        {
+            Button pageButton = pagesImage[i].GetComponent<Button>();
+            if (pageButton == null)
+            {
+                continue;
+            }
+
+            int page = i;
+            pageButton.onClick.AddListener(() => ShowKnife(page));
+        }
     }
 
     private void FixedUpdate()
@@ -65,6 +84,19 @@
             {
                 mindist = distance;
                 selectedId = i;
+            }
+        }
+
+        // A requested knife overrides the nearest one until the strip has reached it.
+        if (requestedId >= 0)
+        {
+            if (Mathf.Abs(contentRect.anchoredPosition.x - shopObjectPos[requestedId].x) <= arriveDistance)
+            {
+                requestedId = -1;
+            }
+            else
+            {
+                selectedId = requestedId;
             }
         }
 
@@ -85,6 +117,33 @@
     public void Scrolling(bool scroll)
     {
         isScrolling = scroll;
+        if (scroll)
+        {
+            requestedId = -1;                               // a swipe takes over from any button request
+        }
+    }
+
+    // Selects the knife with the given index (clamped to the strip) and eases the strip to it.
+    public void ShowKnife(int index)
+    {
+        if (shopObjects.Length == 0)
+        {
+            return;
+        }
+
+        requestedId = Mathf.Clamp(index, 0, shopObjects.Length - 1);
+    }
+
+    public void ShowNext()
+    {
+        int current = requestedId >= 0 ? requestedId : selectedId;
+        ShowKnife(current + 1);
+    }
+
+    public void ShowPrevious()
+    {
+        int current = requestedId >= 0 ? requestedId : selectedId;
+        ShowKnife(current - 1);
     }
 
     void SetPageSprite(int index)
